When a row in the spawned-units list is filled, the step that shortens the assignment text and writes it to the label is spelled out three times, once each for an army, a city and a village. Only the wording and the name differ, so any change to how that text is fitted has to be made three times and can easily drift. The row also keeps its half-finished text as object state that means nothing between refreshes. Please have the fitting and writing stated once and drop the leftover state. Every row must show exactly what it shows today.

RefreshContent decides the assignment text with a chain of type tests on unit.Garrison. Each of the Army, City and Village branches calls AgeUtils.TruncateStringWithSubst with its own format key, its own placeholder and the LocalizedName of the garrison, then copies the result into AssignmentValue.Text. The label argument, the ref argument, the '.' character and the copy are identical in all three. What really varies is three strings, and the chain hides that by wrapping them in the same two statements every time.

The second awkwardness is the temp field. It is a scratch string: the unit name is truncated into it through an out parameter, copied to UnitName.Text, and then the same field goes by ref into the assignment call. Since an out argument is always assigned before the call returns, whatever the field held from an earlier refresh is overwritten before anything reads it. It carries nothing from one refresh to the next, yet as a field it suggests that it does.

I separate choosing from writing. A private method, TryGetAssignment, looks at the garrison and hands back the format key, the placeholder and the owner's name, or returns false when the garrison is none of the three kinds. RefreshContent then has one truncation call and one write to the label, and the existing else branch still handles the case with no match. The type tests do not get shorter, but each now contains only what is particular to its kind.

The keys follow a pattern, so I could build both the key and the placeholder from a single word such as "City". I decide against it. The full keys are probably what someone searches for when a translation is missing, and assembling them would make that search fail. Writing them out costs a couple of lines and keeps them easy to find. A smaller helper that only wraps the truncation and the write would also work, but it would need the scratch string passed through it from three call sites, which keeps some of the repetition I want gone.

The scratch string becomes a local in RefreshContent, and its incoming value needs care. The assignment call takes it by ref, so in principle the callee may read what is already there. Today that is the truncated unit name. I therefore use one local for both calls instead of starting the assignment with a fresh empty string, so the callee receives the same value as before. I do not have to assume that it ignores its input, although it probably does.

Take a unit whose Garrison is a City with the LocalizedName "Northgate". Under the present code the Army test fails, the City branch calls the truncation with "%NotificationVillageUnitSpawnedAssignmentCityFormat", "$City" and "Northgate", and the result goes to AssignmentValue.Text. Under the new code TryGetAssignment fails the same Army test, returns true with those same three strings, and the single call passes them on with the same label, the same scratch value and the same '.'. The label gets the same text.

Now take a unit whose Garrison is null. Today all three type tests are false and control reaches the final else. Afterwards TryGetAssignment sets its three out values to null and returns false, so control reaches that same else and the nulls never get to the truncation call. I keep the is and as form of the tests instead of casting first and comparing with null. It is the form already used here, and it leaves no question about whether any of these types compares with null in its own way. The order of the tests also stays Army, City, Village.

Nothing changes for callers. The notification panel fetches this component from a table item, calls RefreshContent with a unit and its own game object, and calls Clear on rows; both methods keep their signatures. Clear only sets OnActivateDataObject to null and never touches the scratch string, so it needs no adjustment. The field has no access modifier and is therefore private, so no other class can be using it directly.

A test should fill a row for each of the three garrison kinds and check that the matching key, placeholder and name reach the label, then do the same with no garrison and expect the no-match branch. One more case is worth pinning down: refreshing the same row first with an army unit and then with a unit that has no garrison, to show that nothing from the first refresh survives in the assignment label. Those cases cover every path through the new method and the single place that writes its result.

@@ -22,8 +22,9 @@
 		Cyrotor.Unity.Gui.IGuiPanelHelper guiPanelHelper		= guiService.GuiPanelHelper;
 
 		// Unit name
-		AgeUtils.TruncateString(unit.UnitDesign.LocalizedName, this.UnitName, out this.temp, '.');
-		this.UnitName.Text						= this.temp;
+		string temp;
+		AgeUtils.TruncateString(unit.UnitDesign.LocalizedName, this.UnitName, out temp, '.');
+		this.UnitName.Text						= temp;
 
 		// Unit icon
 		IGuiEntity guiEntity	= unit as IGuiEntity;
@@ -34,20 +35,13 @@
 		}
 
 		// Unit assignment
-		if (unit.Garrison is Army)
+		string format;
+		string placeholder;
+		string ownerName;
+		if (this.TryGetAssignment(unit, out format, out placeholder, out ownerName))
 		{
-			AgeUtils.TruncateStringWithSubst("%NotificationVillageUnitSpawnedAssignmentArmyFormat", "$Army", (unit.Garrison as Army).LocalizedName, this.AssignmentValue, ref this.temp, '.');
-			this.AssignmentValue.Text			= this.temp;
-		}
-		else if (unit.Garrison is City)
-		{
-			AgeUtils.TruncateStringWithSubst("%NotificationVillageUnitSpawnedAssignmentCityFormat", "$City", (unit.Garrison as City).LocalizedName, this.AssignmentValue, ref this.temp, '.');
-			this.AssignmentValue.Text			= this.temp;
-		}
-		else if (unit.Garrison is Village)
-		{
-			AgeUtils.TruncateStringWithSubst("%NotificationVillageUnitSpawnedAssignmentVillageFormat", "$Village", (unit.Garrison as Village).LocalizedName, this.AssignmentValue, ref this.temp, '.');
-			this.AssignmentValue.Text			= this.temp;
+			AgeUtils.TruncateStringWithSubst(format, placeholder, ownerName, this.AssignmentValue, ref temp, '.');
+			this.AssignmentValue.Text			= temp;
 		}
 		else
 		{
@@ -69,12 +63,44 @@
 		this.SelectButton.OnActivateData			= unit.GUID.ToString();
 	}
 
+	// Gives the format key, its placeholder and the name of the army, city or village the unit
+	// was assigned to. Returns false when the garrison is none of these.
+	private bool TryGetAssignment(Unit unit, out string format, out string placeholder, out string ownerName)
+	{
+		if (unit.Garrison is Army)
+		{
+			format			= "%NotificationVillageUnitSpawnedAssignmentArmyFormat";
+			placeholder		= "$Army";
+			ownerName		= (unit.Garrison as Army).LocalizedName;
+			return true;
+		}
+
+		if (unit.Garrison is City)
+		{
+			format			= "%NotificationVillageUnitSpawnedAssignmentCityFormat";
+			placeholder		= "$City";
+			ownerName		= (unit.Garrison as City).LocalizedName;
+			return true;
+		}
+
+		if (unit.Garrison is Village)
+		{
+			format			= "%NotificationVillageUnitSpawnedAssignmentVillageFormat";
+			placeholder		= "$Village";
+			ownerName		= (unit.Garrison as Village).LocalizedName;
+			return true;
+		}
+
+		format				= null;
+		placeholder			= null;
+		ownerName			= null;
+		return false;
+	}
+
 	public void Clear()
 	{
 		// Only the data object is cleared; the method name, target and text data set by
 		// RefreshContent stay in place.
 		this.SelectButton.OnActivateDataObject		= null;
 	}
-
-	string temp = string.Empty;
 }
